Two stars are only awarded when the floating-point score equals the level's maximum exactly, so a near-perfect finish such as 98 out of 100 still gets one star. Designers want a configurable margin below the maximum that still earns two stars. With no margin set, results should not change.

After clamping to the floor, `CalculateScore` grants a star when `resultScore` reaches `maxScore * starDevisionCoef`. It then grants `TwoStars` only if `resultScore == levelSettings.maxScore`. That float equality holds only when both weighted factors are exactly 1. Any time or move count even slightly past its first point gives a factor below 1 and so only `OneStar`. This makes two stars brittle, and designers have no way to tune it the way they can tune the one-star line with `starDevisionCoef`.

I want a serialized `twoStarsToleranceCoef` in [0, 1], next to the other coefficients. It is the share of `maxScore` that a score may fall below the maximum and still get two stars. I considered turning the check into `resultScore >= maxScore * (1 - tolerance)` with nothing else. At 0 that differs from the current equality whenever the float sum ends up a hair above `maxScore`, and that would quietly change results for existing assets. So I keep the equality test. The tolerance line is checked only when the coefficient is positive. With the default of 0, the stars decision is exactly what it is today.

Take maxScore 100, maxScoreMoves 10 and the other defaults. With 11 moves the moves factor is 1. Time 14.4 lies between the time points 14.3 and 16.9, which gives a time factor of 2.5 / 2.6 ≈ 0.9615. The score is 100 × (0.5 + 0.5 × 0.9615) ≈ 98.08. Today that is `OneStar`. With a tolerance of 0.05, the line is 95 and it becomes `TwoStars`. With time 15 the time factor is 1.9 / 2.6 ≈ 0.731 and the score is about 86.5, which stays `OneStar` either way.

Edge cases: the tolerance check sits inside the existing star branch. A tolerance larger than `1 - starDevisionCoef` therefore makes every one-star result a two-star result, but it never gives stars to a score below the one-star line. The stored score is still truncated by `(int)`, so a two-star result with a tolerance can show as 98. The comment about exact equality has to be updated. Tests should pin three things: default 0 behaves as before, a score just inside the margin gets `TwoStars`, and one just outside stays `OneStar`.

@@ -41,6 +41,14 @@
         [Range(0, 1)]
         [SerializeField]
         private float minimumScoreCoef = defaultMinimumScoreCoef;
+
+        /// <summary>
+        /// Share of maxScore that a score may fall below maxScore and still get TwoStars.
+        /// At 0 only a score equal to maxScore gets TwoStars.
+        /// </summary>
+        [Range(0, 1)]
+        [SerializeField]
+        private float twoStarsToleranceCoef = 0.0f;
 
         [SerializeField]
         [Range(MinFirstPointCoef, MaxFirstPointCoef)]
@@ -94,8 +102,13 @@
             if(resultScore >= levelSettings.maxScore * starDevisionCoef)
             {
                 // TwoStars needs the float score to equal maxScore exactly, as when both weighted
-                // factors are 1.
-                starsType = resultScore == levelSettings.maxScore ? StarsCompleteEnum.TwoStars : StarsCompleteEnum.OneStar;
+                // factors are 1, or, with a positive twoStarsToleranceCoef, to reach
+                // maxScore * (1 - twoStarsToleranceCoef).
+                var twoStarsLine = levelSettings.maxScore * (1 - twoStarsToleranceCoef);
+                var isTwoStars = resultScore == levelSettings.maxScore
+                    || (twoStarsToleranceCoef > 0 && resultScore >= twoStarsLine);
+
+                starsType = isTwoStars ? StarsCompleteEnum.TwoStars : StarsCompleteEnum.OneStar;
             }
 
             return new LevelScore(
